The French interface texts are largely broken. Several read as garbled pseudo-French or misspelled English rather than French: "Filet de dovnloading", "Remuving", "L'add", "Modifing", "Chekking", "Extrait de filet" and "Mise à jour dong". Others are word-for-word renderings that make no sense to a French reader, such as "Programme cassé jeu" and "Invalide patch fichier". French users see these as status and error lines in the patcher. Each of these texts should be proper, natural French. Every text must keep its current trailing-space behaviour so the surrounding layout stays the same.

This class supplies the French texts behind LanguageBase. Each override returns one fixed literal. The language controller builds a fresh France instance on every read, so changing a literal takes effect the next time a text is read. There is no logic here beyond the literals themselves. The weakness is therefore purely in the values. When the user picks French, several status messages and error messages come out as nonsense.

The defects fall into two groups. The first group is outright garbage: "Filet de dovnloading ", "Remuving ", "L'add ", "Modifing ", "Chekking ", "Extrait de filet " and "Mise à jour dong ". These look like English words pushed through a bad phonetic or machine translation. "Filet" is a net, not a file, and "dong" is not a word. The second group is grammatical but wrong in meaning or word order. "Ouvert " means "opened" as an adjective, not the act of opening. "Invalide patch fichier " and "Programme cassé jeu " keep English word order. "Actuel fichier de version non trouvée " puts the adjective in front and gives "trouvée" the wrong agreement, since "fichier" is masculine. "Vous ne pouvez pas télécharger la version " addresses the user as if they were forbidden, where the text means the download failed.

The fix is to replace each broken literal with idiomatic French in the same register as the texts that are already fine, "Vérification de la version" and "Mise à jour requise". Progress messages become nouns of action: "Téléchargement du fichier ", "Ouverture ", "Suppression ", "Ajout ", "Modification ", "Vérification ", "Extraction du fichier " and "Mise à jour terminée ". Error messages become plain statements: "Fichier de correctif invalide ", "Le programme de mise à jour a endommagé le jeu ", "Fichier de version actuelle introuvable " and "Impossible de télécharger la version ".

The one constraint I must keep is the trailing space. The doc comment on CheckVersion says that it, UpdateNR and UpdateR are the only three texts without one. The comment on DownloadingFile says its trailing space separates it from the bracket that MGPatcherUpdater appends. All of the other texts probably get a file name, path or version glued on directly by their callers. Every replacement therefore ends in exactly one space, like the literal it replaces. CheckVersion, UpdateNR and UpdateR stay untouched. The three space-less texts remain those three, so the CheckVersion comment stays true.

Take DownloadingFile when the file length is unknown. Today the user sees roughly "Filet de dovnloading [3.50 MB]". With the new literal it reads "Téléchargement du fichier [3.50 MB]". The space between the text and the bracket is still there, so the example in the doc comment keeps holding. For UpdateDone, today's "Mise à jour dong " becomes "Mise à jour terminée ". Anything appended after it still starts one space later, as before.

I considered two other fixes the code seems to invite. The first is to leave the bad literals alone and fall back to the English texts for French. That throws away the French that is already correct and still leaves French users with a half-English interface. The second is to rename misspelled members such as Modifing. That member name comes from LanguageBase and is probably overridden by every language class and read by callers elsewhere. Renaming it would break those call sites and has nothing to do with what French users see. I keep every property name exactly as it is and change only the returned values.

Version, CurrentVersionIsEmpty and the three space-less texts are already acceptable French, so I leave them alone. "Version " is the same word in both languages. "La version actuelle est vide " is correct. Touching these would only add noise. The class doc comment and the comments on Version and DownloadingFile say nothing about the wording of the changed texts, so none of them becomes false.

I group the changes by neighbourhood. The first group is DownloadingFile with Open. The second is the four short progress verbs: Removing, Add, Modifing and Checking. The third is ExtractFile with UpdateDone. The fourth is the three error texts around the patch file and version file. The last is CantDownloadVersion. The literals contain accented characters, and the file already uses "é" and "à" in existing strings. That shows its encoding handles them, so no change of file encoding is needed.

I need to check whether anything matches on these texts, for example a caller comparing a status line against a literal. That seems unlikely for localized display strings that are rebuilt on every read, but it is worth confirming. If some comparison existed, it would probably go through the same LanguageBase property rather than a hard-coded French string, and would keep working.

A test should create a France instance and pin down each corrected property against its exact new string. It should assert that every text except CheckVersion, UpdateNR and UpdateR ends with exactly one space and does not end with two. It should also check that none of the old garbled fragments, such as "dovnloading" or "dong", remain anywhere in the French output.

@@ -43,56 +43,56 @@
         {
             get
             {
-                return "Filet de dovnloading ";
+                return "Téléchargement du fichier ";
             }
         }
         public override string Open
         {
             get
             {
-                return "Ouvert ";
+                return "Ouverture ";
             }
         }
         public override string Removing
         {
             get
             {
-                return "Remuving ";
+                return "Suppression ";
             }
         }
         public override string Add
         {
             get
             {
-                return "L'add ";
+                return "Ajout ";
             }
         }
         public override string Modifing
         {
             get
             {
-                return "Modifing ";
+                return "Modification ";
             }
         }
         public override string Checking
         {
             get
             {
-                return "Chekking ";
+                return "Vérification ";
             }
         }
         public override string ExtractFile
         {
             get
             {
-                return "Extrait de filet ";
+                return "Extraction du fichier ";
             }
         }
         public override string UpdateDone
         {
             get
             {
-                return "Mise à jour dong ";
+                return "Mise à jour terminée ";
             }
         }
         public override string UpdateNR
@@ -113,21 +113,21 @@
         {
             get
             {
-                return "Invalide patch fichier ";
+                return "Fichier de correctif invalide ";
             }
         }
         public override string PatcherBrokeClient
         {
             get
             {
-                return "Programme cassé jeu ";
+                return "Le programme de mise à jour a endommagé le jeu ";
             }
         }
         public override string CurrentVersionNotFound
         {
             get
             {
-                return "Actuel fichier de version non trouvée ";
+                return "Fichier de version actuelle introuvable ";
             }
         }
         public override string CurrentVersionIsEmpty
@@ -141,7 +141,7 @@
         {
             get
             {
-                return "Vous ne pouvez pas télécharger la version ";
+                return "Impossible de télécharger la version ";
             }
         }
     }
